Every announced step of a scan holds the pipeline until its event has been saved to the database and then, separately, to the run directory's event log. The detected state is saved twice in a row the same way. These waits add up on the path every run takes. Saving to the two stores should cost about as much as the slower one where storage allows it. Both must still finish before the run continues, and the same error must surface as today. It is acceptable that one store receives its copy when the other fails.

EmitAsync is the path every announced step goes through. It reports to the progress callback, awaits the database append, and only then starts the append to the run directory. The two writes carry the same workflowEvent and neither uses a result of the other, so the second wait is there only because of how the calls are lined up. The state observation has the same shape: the file write is awaited, then the database insert, both for the same state value. Right after it comes the "Identify state" event, so that stretch has four waits in a row.

The simplest remedy would be to let the writes run in the background and move on at once. I reject that. The next event could then overtake the previous one in either store, and a failed write would go unnoticed or surface late. Finishing each pair before returning keeps at most one database write and one file write from a pair in flight. That matters because I do not know whether the database class or the file manager tolerates overlapping calls to itself. For the same reason I only ever pair one store with the other, never two database calls.

Task.WhenAll is the obvious tool, but it changes which error comes out. If one task is cancelled and the other faults, the awaited result is the fault, whereas today a cancellation in the first write surfaces as a cancellation. The run treats those outcomes differently, so I want the first write's failure to win always. A small helper does this: it starts both, awaits the second inside a try, and awaits the first in the finally. If both fail, the exception from the finally replaces the other one. If only one fails, that one comes through, and in every case both have ended before the helper returns or throws.

The helper takes two delegates, and the call sites pass async lambdas. An exception thrown directly by a call, before it hands back anything to await, then ends up in the returned task instead of escaping the helper while the other write is still running. It also means I need not assume the exact awaitable type the database and file manager methods return, since the present lines only await them. The argument order follows today's order: database first for events, file first for the state observation.

Take an event whose database append needs 8 ms and whose file append needs 5 ms, as assumed figures. Today EmitAsync waits about 13 ms after reporting progress; with the pair overlapped it waits about 8 ms. This gain depends on the writes being truly asynchronous. If the database provider does its work synchronously inside the call, the file append only starts afterwards and the total stays near 13 ms. That is no worse than today, and I do not want to push the work onto pool threads without knowing how the database class uses its connection.

Now take an event whose database append throws an exception with the message "database is locked". Today the file append never starts and that exception leaves EmitAsync. Afterwards the same exception leaves EmitAsync, but the event may already be in the run directory's log. Likewise, a failing observation file no longer prevents the database insert. I accept this: the surviving copy is accurate, and progress listeners already see an event before any write can fail. It is still a visible difference, so the comments should say so.

The progress report stays ahead of both writes, and the signature of EmitAsync stays as it is. The main window constructs the engine and holds it in a field, and neither the constructor nor any public method is touched. PersistRunAsync remains a plain awaited upsert, because the run record's saved status has an order that other steps probably rely on. The header comment should mention that an event's stored copies are written side by side.

A test should hold the first write open and check that the second has started, then check that the call completes only once both are released. It should also pin that a cancelled first write wins over a faulting second one, that a lone failure in the second write is rethrown, and that consecutive events keep their order in both stores.

@@ -3,8 +3,9 @@
  * directory, discovers the environment, launches or attaches automation, detects the workflow
  * state, runs the inspection steps (plus DTC clearing for completion runs), and records candidate
  * report files. Every step is announced through EmitAsync, which sends the same event to the
- * progress callback, the database and the run directory's event log. The run record is immutable,
- * so each change makes a new copy with `with` and upserts it again. An optional WorkflowControl
+ * progress callback, the database and the run directory's event log. An event's database and file
+ * copies are written side by side, and both finish before the pipeline moves on. The run record is
+ * immutable, so each change makes a new copy with `with` and upserts it again. An optional WorkflowControl
  * supplies pause points between stages, where a technician can take over.
  */
 namespace ZalmeLia.Core;
@@ -96,8 +97,11 @@
                 ? await _automationAdapter.ObserveAsync(cancellationToken)
                 : attach.Observation;
             var state = _stateDetector.Detect(environment, observation);
-            await _reportFileManager.WriteStateObservationAsync(runDirectory, state, cancellationToken);
-            await _database.AddStateObservationAsync(run.Id, state, cancellationToken);
+            // The file and the database row hold the same observation and do not depend on each
+            // other, so they are written side by side.
+            await WriteBothAsync(
+                async () => await _reportFileManager.WriteStateObservationAsync(runDirectory, state, cancellationToken),
+                async () => await _database.AddStateObservationAsync(run.Id, state, cancellationToken));
             // P0 shows confidence as a whole percentage, for example 0.87 becomes "87%".
             await EmitAsync(run, progress, "Identify state", state.State, $"{state.State} ({state.Confidence:P0} confidence): {state.ExpectedNextAction}", cancellationToken);
             // The detected vehicle and state are copied into the run before the inspection steps,
@@ -207,6 +211,27 @@
         => await _database.UpsertRunAsync(run, cancellationToken);
 
     /// <summary>
+    /// Starts two independent writes together and returns once both have ended. Pass one database
+    /// write and one file write, so that neither store gets overlapping calls. Pass async lambdas,
+    /// so that an immediate exception is held in the task and cannot leave the other write behind.
+    /// </summary>
+    private static async Task WriteBothAsync(Func<Task> first, Func<Task> second)
+    {
+        var firstWrite = first();
+        var secondWrite = second();
+        try
+        {
+            await secondWrite;
+        }
+        finally
+        {
+            // Awaited last so that, when both writes fail, the first one's exception is the one
+            // the caller sees, including a cancellation.
+            await firstWrite;
+        }
+    }
+
+    /// <summary>
     /// A null control means there is no pause point, so the completed task lets the caller continue
     /// at once.
     /// </summary>
@@ -225,10 +250,12 @@
         // Every event is reported at Info level, including the Error event.
         var workflowEvent = WorkflowEvent.Info(run.Id, step, state, message, data);
         // Progress is reported before the awaited writes, so a listener sees the event even if the
-        // database or file append then throws.
+        // database or file append then throws. If only one append fails, the other store still
+        // keeps its copy of the event.
         progress?.Report(workflowEvent);
-        await _database.AppendEventAsync(workflowEvent, cancellationToken);
-        await _reportFileManager.AppendEventAsync(run.RunDirectory, workflowEvent, cancellationToken);
+        await WriteBothAsync(
+            async () => await _database.AppendEventAsync(workflowEvent, cancellationToken),
+            async () => await _reportFileManager.AppendEventAsync(run.RunDirectory, workflowEvent, cancellationToken));
     }
 
     /// <summary>
